The COM attribute atoms keep each transaction option's name and number as loose neighbouring fields, and which type belongs to which namespace is stated only in comments. Code that has a mode number, an option name or an attribute name must repeat those pairings itself. That is easy to get wrong, because Required and Supported are numbered differently here than in .NET. Callers should be able to ask for these answers in both directions, with mode 0 having no option name and unrecognised modes refused. Attribute names should work with or without their suffix. Every existing atom must keep its name and content.

ComAttributeAtoms is a vocabulary without a grammar. It has a string atom for "TransactionOption.RequiresNew" and, on the next line, an integer atom for 4, but the only things tying the two together are their field names, their position and a comment. The same is true of the namespaces: the comment above ComVisibleAtom says that ComVisible, Guid, ProgId and ClassInterface are attributes in System.Runtime.InteropServices, and no code can ask that question.

The practical cost falls on whoever holds a value and needs its partner. A rule that has read mode 3 from a class has to write its own chain of comparisons to arrive at SupportedOptionNameAtom. Each such chain is another copy of the table, and nothing keeps the copies in step with these fields or with each other.

The numbers make that copying riskier than it looks. The declared values are RequiresNew 4, Supported 3, Required 2 and NotSupported 1, with 0 for none. They sit beside VB_MTSTransactionMode, and I take them to be the modes of that VB6 attribute, because the numbering fits it. The .NET enumeration System.EnterpriseServices.TransactionOption has Supported as 2 and Required as 3. Anyone who casts a mode to that enumeration swaps exactly those two and gets code that compiles and behaves wrongly, so I want the warning written down where the numbers are defined.

Mode 2 shows the difference. Today the class offers RequiredOptionValue holding 2 and RequiredOptionNameAtom holding "TransactionOption.Required", and the caller must know that they belong together. With the new lookup, GetTransactionOptionName(2) returns RequiredOptionNameAtom directly, and GetTransactionMode("TransactionOption.Required") leads back to 2. Mode 3 gives SupportedOptionNameAtom in the same way, so the pair that is easy to swap is settled in one place.

The lookups need plain values to switch on, and the atoms are poor keys for that. I could read the text or number back out of an atom, but nothing in these lines shows how StringAtom or IntegerAtom expose their content, and I do not want to rest the table on a guess. So I turn the texts and numbers into constants and build the atoms from them. The switch labels and the atoms then come from the same literal and cannot drift apart.

Constants also remove any worry about initialization order. Static field initializers run in the order they are written, so a dictionary declared among these fields would depend on where it stands. A constant is fixed at compile time, so it can be used by any initializer or switch label. The qualified texts are built from their parts as constant expressions: TransactionOptionText, the separator and the member name give the same "TransactionOption.RequiresNew" as the present literal.

A dictionary of atoms has a second drawback. The atom fields are public and assignable, and the comment at the head says that any assignment is seen by all later readers. A table filled once would keep handing out the old atom after such an assignment. Methods that return the field when they are called keep that promise, and they return the very object that a caller gets by reading the field directly.

Mode 0 needs a deliberate answer. NoneOptionValue has no paired name atom, and I see no reason to invent one: a class with that mode has no transaction option to write. GetTransactionOptionName therefore returns null for 0, while GetTransactionOptionValue still returns NoneOptionValue. I do not map it to the .NET member Disabled, since that would put an attribute into output where the present vocabulary offers none.

A number outside 0 to 4 is a different case, and I keep it apart from 0. If 7 also gave null, a damaged mode would look like a class without transactions and the setting would vanish quietly. Both mode lookups throw ArgumentOutOfRangeException instead, and IsTransactionMode lets a caller check first when it prefers to report the problem in its own way.

The opposite direction takes text, which may well not be an option at all, so there I return UnknownMode, which is -1, instead of throwing. It accepts the qualified form and the bare member, so "TransactionOption.Supported" and "Supported" both give 3. Comparison is exact in case, as the atoms themselves are. A null string falls to the default branch of the switch and also gives -1, and since -1 is not a transaction mode, passing it on to the other lookups is refused.

For namespaces I treat the attributes and the helper types differently. An attribute can be written as ComVisible or ComVisibleAttribute, so both spellings are recognised. ClassInterfaceType, TransactionOption and ServicedComponent are ordinary types and have only one spelling, so "TransactionOptionAttribute" is not recognised. AutoDual is a member of an enumeration and not a type, so it belongs to no namespace here. An unrecognised name gives null, which simply means that this vocabulary does not know it.

GetQualifiedTypeName joins the namespace and the name as given. "Guid" becomes "System.Runtime.InteropServices.Guid", and "ServicedComponent" becomes the same text that ServicedComponentName holds. It makes a new atom on each call, so a caller must not compare its result by reference with ServicedComponentName. Names that already carry a namespace are not recognised, which prevents a prefix from being added twice.

Existing callers should notice nothing. The field names, types and texts stay as they are, and no field becomes read-only, because an assignment elsewhere is possible and would stop compiling. The rule closures in this program use the symbol class by field name, and that class keeps all its members. Three comments do need correcting: the head of the file says that all members are assignable, which constants are not, the remark that each initializer calls new has to speak of the atoms only, and the comment on the option pairs says that each IntegerAtom is built from a long literal, which becomes a mode constant.

A test should pin the pairs in both directions for modes 1 to 4, with 2 and 3 spelled out, because that is where a mistake is likely. It should check that 0 gives NoneOptionValue and a null name, that -1 and 5 throw, and that unknown or null option text gives -1. For namespaces it should cover both spellings of one attribute, one plain type, the refused "TransactionOptionAttribute" and AutoDual. Last, it should check that the returned atoms are the same objects as the fields. Which rules can drop their own comparisons in favour of these lookups still has to be checked separately.

@@ -3,9 +3,11 @@
  * is first used, so other code can reuse them instead of building them again. ClassSymbols holds
  * symbol atoms, and each one is fetched once from SymbolTable.getSymbol by its exact name.
  * ComAttributeAtoms holds string, integer and character atoms made with new, plus seventeen
- * compound slots that start empty. All members are public static and not readonly, so every reader
- * shares one value per field, and any assignment is seen by all later readers. Instances of either
- * class carry no state.
+ * compound slots that start empty. All atom and compound fields are public static and not readonly,
+ * so every reader shares one value per field, and any assignment is seen by all later readers.
+ * ComAttributeAtoms also has constants with the plain texts and numbers behind its COM atoms, and
+ * lookups that tell which transaction mode goes with which option name and which namespace a COM
+ * type lives in. Instances of either class carry no state.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dpn_wjtjcmf_mtq
 {
@@ -236,7 +238,62 @@
         {
         }
 		/// <summary>
-		/// Each initializer here calls new, so two fields with equal text would still be two
+		/// Plain texts behind the COM atoms. They are compile-time constants, so the atom
+		/// initializers and the switch labels of the lookups share one spelling, and their place
+		/// in the file has no influence on initialization order.
+		/// </summary>
+		public const string NameSeparatorText = ".";
+		public const string AttributeSuffixText = "Attribute";
+		public const string InteropServicesText = "System.Runtime.InteropServices";
+		public const string EnterpriseServicesText = "System.EnterpriseServices";
+		/// <summary>
+		/// Types of System.Runtime.InteropServices. The first four are attributes in their short
+		/// form; ClassInterfaceType is an enumeration.
+		/// </summary>
+		public const string ComVisibleText = "ComVisible";
+		public const string GuidText = "Guid";
+		public const string ProgIdText = "ProgId";
+		public const string ClassInterfaceText = "ClassInterface";
+		public const string ClassInterfaceTypeText = "ClassInterfaceType";
+		/// <summary>
+		/// Types of System.EnterpriseServices. Only Transaction is an attribute; the other two are
+		/// an enumeration and a base class.
+		/// </summary>
+		public const string TransactionText = "Transaction";
+		public const string TransactionOptionText = "TransactionOption";
+		public const string ServicedComponentText = "ServicedComponent";
+		/// <summary>
+		/// Bare member names of the TransactionOption enumeration.
+		/// </summary>
+		public const string RequiresNewText = "RequiresNew";
+		public const string SupportedText = "Supported";
+		public const string RequiredText = "Required";
+		public const string NotSupportedText = "NotSupported";
+		/// <summary>
+		/// The same members qualified with the enumeration name, as they are written in an
+		/// attribute argument.
+		/// </summary>
+		public const string RequiresNewOptionText = TransactionOptionText + NameSeparatorText + RequiresNewText;
+		public const string SupportedOptionText = TransactionOptionText + NameSeparatorText + SupportedText;
+		public const string RequiredOptionText = TransactionOptionText + NameSeparatorText + RequiredText;
+		public const string NotSupportedOptionText = TransactionOptionText + NameSeparatorText + NotSupportedText;
+		/// <summary>
+		/// Transaction modes as numbered by VB_MTSTransactionMode. They are not the numbers of the
+		/// .NET TransactionOption enumeration, where Supported is 2 and Required is 3, so a mode
+		/// must never be cast to that enumeration.
+		/// </summary>
+		public const long NoneMode = 0L;
+		public const long NotSupportedMode = 1L;
+		public const long RequiredMode = 2L;
+		public const long SupportedMode = 3L;
+		public const long RequiresNewMode = 4L;
+		/// <summary>
+		/// Answer of GetTransactionMode for a text that names no transaction option. It is not a
+		/// transaction mode itself.
+		/// </summary>
+		public const long UnknownMode = -1L;
+		/// <summary>
+		/// Each atom initializer below calls new, so two fields with equal text would still be two
 		/// separate atom objects.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UpgradeSupportAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("UpgradeSupport");
@@ -246,30 +303,32 @@
 		/// System.Runtime.InteropServices, and "AutoDual" is a member name of ClassInterfaceType.
 		/// The namespace text itself is in InteropServicesNamespace.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ComVisibleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("ComVisible");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ComVisibleAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (ComVisibleText);
 		/// <summary>
 		/// The transaction option names come in pairs: a qualified "TransactionOption.X" string
-		/// atom, followed by an IntegerAtom built from a long literal. The values as declared are
-		/// RequiresNew 4, Supported 3, Required 2 and NotSupported 1, and NoneOptionValue below
-		/// holds 0.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RequiresNewOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("TransactionOption.RequiresNew");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom RequiresNewOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (4L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportedOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("TransactionOption.Supported");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom SupportedOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (3L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RequiredOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("TransactionOption.Required");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom RequiredOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (2L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotSupportedOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("TransactionOption.NotSupported");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NotSupportedOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (1L);
+		/// atom, followed by an IntegerAtom built from the matching mode constant. The values as
+		/// declared are RequiresNew 4, Supported 3, Required 2 and NotSupported 1, and
+		/// NoneOptionValue below holds 0. GetTransactionOptionName and GetTransactionOptionValue
+		/// find either half of a pair from the mode.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RequiresNewOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (RequiresNewOptionText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom RequiresNewOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (RequiresNewMode);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportedOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (SupportedOptionText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom SupportedOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (SupportedMode);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RequiredOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (RequiredOptionText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom RequiredOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (RequiredMode);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NotSupportedOptionNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (NotSupportedOptionText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NotSupportedOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (NotSupportedMode);
 		/// <summary>
 		/// The names starting with "VB_" are attribute names found in VB6 class modules. They are
 		/// kept as exact-case string atoms so the text can be compared or written as is.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbMtsTransactionModeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("VB_MTSTransactionMode");
 		/// <summary>
-		/// NoneOptionValue has no paired name atom, unlike the four option values above it.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NoneOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (0L);
+		/// NoneOptionValue has no paired name atom, unlike the four option values above it, so
+		/// GetTransactionOptionName answers null for its mode.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom NoneOptionValue = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (NoneMode);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbExposedAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("VB_Exposed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbCreatableAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("VB_Creatable");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbGlobalNameSpaceAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("VB_GlobalNameSpace");
@@ -277,8 +336,8 @@
 		/// Both namespace strings are fully qualified and have no trailing dot; DotString holds the
 		/// separator on its own.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnterpriseServicesNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("System.EnterpriseServices");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InteropServicesNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("System.Runtime.InteropServices");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnterpriseServicesNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (EnterpriseServicesText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InteropServicesNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (InteropServicesText);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbNameAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("VB_Name");
 		/// <summary>
 		/// The plus sign at the end is part of this prefix text.
@@ -288,18 +347,18 @@
 		/// "TransactionOption" and "Transaction" are separate atoms, apart from the qualified
 		/// option names above, which already include the "TransactionOption." prefix.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TransactionOptionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("TransactionOption");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TransactionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("Transaction");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TransactionOptionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (TransactionOptionText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TransactionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (TransactionText);
 		/// <summary>
 		/// Full type name of the serviced-component base class, given with its namespace so it can
 		/// be written without needing a separate import.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ServicedComponentName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("System.EnterpriseServices.ServicedComponent");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GuidName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("Guid");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ServicedComponentName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (EnterpriseServicesText + NameSeparatorText + ServicedComponentText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GuidName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (GuidText);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AutoDualName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("AutoDual");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassInterfaceTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("ClassInterfaceType");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassInterfaceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("ClassInterface");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProgIdName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("ProgId");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassInterfaceTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (ClassInterfaceTypeText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassInterfaceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (ClassInterfaceText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProgIdName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (ProgIdText);
 		/// <summary>
 		/// The message text starts with the same word as ComSupportName, followed by two colons.
 		/// </summary>
@@ -313,7 +372,7 @@
 		/// <summary>
 		/// A single period as a string atom, separate from the character atom above.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (".");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (NameSeparatorText);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("");
 		/// <summary>
 		/// These seventeen compound fields, CachedCompound1 through CachedCompound17, start as
@@ -338,5 +397,138 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound15 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound16 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound17 = null;
+		/// <summary>
+		/// Tells whether the number is one of the five transaction modes, NoneMode included.
+		/// </summary>
+		public static bool IsTransactionMode (long mode)
+		{
+			return mode >= NoneMode && mode <= RequiresNewMode;
+		}
+		/// <summary>
+		/// Returns the shared integer atom of a transaction mode. The field is read on each call,
+		/// so an atom assigned to it later is the one returned. A number that is no transaction
+		/// mode is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom GetTransactionOptionValue (long mode)
+		{
+			switch (mode)
+			{
+				case NoneMode:
+					return NoneOptionValue;
+				case NotSupportedMode:
+					return NotSupportedOptionValue;
+				case RequiredMode:
+					return RequiredOptionValue;
+				case SupportedMode:
+					return SupportedOptionValue;
+				case RequiresNewMode:
+					return RequiresNewOptionValue;
+				default:
+					throw new System.ArgumentOutOfRangeException ("mode", mode, "Not a transaction mode.");
+			}
+		}
+		/// <summary>
+		/// Returns the shared atom with the qualified option name of a transaction mode, or null
+		/// for NoneMode, which has no option to write. A number that is no transaction mode is
+		/// refused, so that a damaged mode is not taken for a class without transactions.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTransactionOptionName (long mode)
+		{
+			switch (mode)
+			{
+				case NoneMode:
+					return null;
+				case NotSupportedMode:
+					return NotSupportedOptionNameAtom;
+				case RequiredMode:
+					return RequiredOptionNameAtom;
+				case SupportedMode:
+					return SupportedOptionNameAtom;
+				case RequiresNewMode:
+					return RequiresNewOptionNameAtom;
+				default:
+					throw new System.ArgumentOutOfRangeException ("mode", mode, "Not a transaction mode.");
+			}
+		}
+		/// <summary>
+		/// Returns the transaction mode of an option name, given either qualified, as in
+		/// "TransactionOption.Required", or as the bare member name. The case must match exactly.
+		/// Any other text, and null, gives UnknownMode.
+		/// </summary>
+		public static long GetTransactionMode (string optionName)
+		{
+			switch (optionName)
+			{
+				case NotSupportedText:
+				case NotSupportedOptionText:
+					return NotSupportedMode;
+				case RequiredText:
+				case RequiredOptionText:
+					return RequiredMode;
+				case SupportedText:
+				case SupportedOptionText:
+					return SupportedMode;
+				case RequiresNewText:
+				case RequiresNewOptionText:
+					return RequiresNewMode;
+				default:
+					return UnknownMode;
+			}
+		}
+		/// <summary>
+		/// Returns the shared namespace atom of a COM type named in this class, or null for any
+		/// other name. Attributes are known with and without their "Attribute" suffix; the
+		/// enumerations and the base class have one spelling only. Names that already carry a
+		/// namespace are not recognised.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetTypeNamespace (string typeName)
+		{
+			switch (GetTypeNamespaceText (typeName))
+			{
+				case InteropServicesText:
+					return InteropServicesNamespace;
+				case EnterpriseServicesText:
+					return EnterpriseServicesNamespace;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns a new atom with the namespace put before the name as it was given, for output
+		/// that must not depend on an import, or null when GetTypeNamespace does not know the name.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetQualifiedTypeName (string typeName)
+		{
+			string namespaceText = GetTypeNamespaceText (typeName);
+			if (namespaceText == null)
+				return null;
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (namespaceText + NameSeparatorText + typeName);
+		}
+		/// <summary>
+		/// The one table of COM types and their namespaces, shared by the two lookups above.
+		/// </summary>
+		private static string GetTypeNamespaceText (string typeName)
+		{
+			switch (typeName)
+			{
+				case ComVisibleText:
+				case ComVisibleText + AttributeSuffixText:
+				case GuidText:
+				case GuidText + AttributeSuffixText:
+				case ProgIdText:
+				case ProgIdText + AttributeSuffixText:
+				case ClassInterfaceText:
+				case ClassInterfaceText + AttributeSuffixText:
+				case ClassInterfaceTypeText:
+					return InteropServicesText;
+				case TransactionText:
+				case TransactionText + AttributeSuffixText:
+				case TransactionOptionText:
+				case ServicedComponentText:
+					return EnterpriseServicesText;
+				default:
+					return null;
+			}
+		}
     }
 }
